On the order page, a received-quantity row shows a name above a line with the quantity and the selected option. When the option text is long or the row is narrow, nothing on that line says which of the two must stay readable, so the received quantity can be squeezed or wrapped to make room for a descriptive label. The quantity should always stay on one line at its full width. The option should use whatever space is left and end in an ellipsis when it does not fit. Rows with enough room should look as they do now.

The row is built from nested stack layouts. The root is a horizontal StackLayout holding the bar and the details, and the lower line is another horizontal StackLayout holding quantityLabel and optionLabel, both with zero spacing. Neither layout gives one child priority over the other. That is harmless while everything fits, but the quantity is the figure the row exists to show, and the option is only a qualifier beside it.

The cause is the way a horizontal stack handles width. It starts from the width each child asks for, and when the total is too large it takes the shortfall from the children that can shrink, with no notion of which one matters. Neither label sets a LineBreakMode here, so unless the "LabelMain" and "LabelSecondary" styles say otherwise, both fall back to word wrapping. A long option can therefore narrow the quantity, break either text over several lines and make the row taller.

Setting tail truncation on the option alone is tempting, but it only settles how that label behaves once it is narrow. It does not settle who becomes narrow, and the stack could still take width from the quantity. Giving the option FillAndExpand does not settle it either, because expansion shares out spare space and this is a case with none. A fixed WidthRequest on the quantity would have to guess how many digits and decimals appear. What I need is a rule that says one child takes its natural width and the other takes the remainder, and a Grid with an Auto column followed by a Star column says exactly that.

The root needs the same rule. The limit only reaches the lower line if the details themselves are held to the space beside the bar, so the bar goes in the Auto column and the details in the Star column. Both grids have the same shape, so I build them in one small private method instead of writing the column definitions twice. It carries the centred VerticalOptions that both stacks have today, and it sets ColumnSpacing and RowSpacing to zero, because a Xamarin.Forms Grid otherwise puts its own gap between cells and the row would drift apart.

Take a lower line that is 120 units wide, with a quantity that needs 60 and an option that needs 140. With the quantity's right margin of 2, the present stack wants 202 units and is 82 short, and that shortage can fall on both labels. With the grid, the first column is 62 wide, the quantity is drawn whole, and the option gets the remaining 58 and ends in an ellipsis.

Now take a line that is 200 wide, with a quantity that needs 20 and an option that needs 50. The stack places the option at 22 and uses 72 in all. The grid also starts the option at 22, in a column that runs on for 178. As long as the label styles keep text aligned to the start, which I expect but should confirm, the row looks the same as before. The only difference is that the option's box now reaches the end of the line.

The quantity gets LineBreakMode.NoWrap and the option gets LineBreakMode.TailTruncation. Both are set directly on the labels, so they hold whatever the dynamic styles contain. If a quantity is wider than the whole row by itself, it is clipped rather than wrapped. I accept that, since a number split over two lines is easy to misread, and a row that narrow has no good answer anyway. An empty option leaves its column blank, with the quantity where it was.

I leave the name label alone. It sits on its own line above, so it competes with nothing, and shortening it would hide information that can wrap today. It does gain a firm width limit from the root's Star column, which is what wrapping needs in order to work properly.

The bindings do not depend on the kind of layout. Quantity still comes from the row's own context, and ProductSelectedAttributeOption still resolves through the nearest ancestor whose context is a LineItemViewModel, because a Grid is as much a parent in that chain as a StackLayout. The name scope is attached to the root in the same way, and the AutomationId "textReceivedQuantity" stays on the same label, so a UI test that finds the quantity by that id still reads just the quantity.

LoadDataTemplate keeps its signature and still returns the root as object. Code that treats the result as a view is unaffected; only a cast to StackLayout would fail, and such a cast is improbable for a template but worth a quick search. The other thing to check is the host of these rows. If it places them side by side and offers unlimited width, each grid simply asks for its natural width. A host that squeezes rows to fit may treat a Grid differently from a StackLayout, so that needs a look on a narrow screen.

A test should build a row, lay it out at a width too small for both texts, and check that the quantity's width covers its full request while the option ends inside the row. A second case with ample width should check that the option starts right after the quantity and its margin. Ellipsis drawing belongs to the platform, so there it is enough to check the LineBreakMode values. The opening comment describes the arrangement of the row, so it should state the width rule as well.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the visual tree for one received-quantity row and returns its root. A thin
  * vertical bar sits beside a column holding a name label above a line with the quantity and a
- * selected option. Name and quantity bind to the row's own BindingContext. The option label
+ * selected option. The column takes the width the bar leaves over. On the lower line the
+ * quantity keeps its full width, and the option is shortened when space runs out.
+ * Name and quantity bind to the row's own BindingContext. The option label
  * instead reads from the nearest ancestor whose BindingContext is a LineItemViewModel.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -22,13 +24,10 @@
                 /// </summary>
                 internal object LoadDataTemplate()
                 {
-                    var container = new StackLayout
-                    {
-                        Margin = new Thickness(0d, 0d, 20d, 0d),
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing = 0d,
-                        VerticalOptions = LayoutOptions.Center
-                    };
+                    // The bar goes in the first column and the details in the second, which holds
+                    // the details to the width that is really left beside the bar.
+                    var container = CreateTwoColumnGrid();
+                    container.Margin = new Thickness(0d, 0d, 20d, 0d);
                     // Gives the row root its own name scope, so element names inside this tree are
                     // looked up here rather than in an enclosing scope.
                     NameScope.SetNameScope(container, new NameScope());
@@ -43,7 +42,7 @@
                     // if those resources change at runtime.
                     separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "WarningColor");
                     separator.SetDynamicResource(VisualElement.StyleProperty, "VerticalSeparator");
-                    container.Children.Add(separator);
+                    container.Children.Add(separator, 0, 0);
 
                     var details = new StackLayout
                     {
@@ -62,25 +61,28 @@
                     nameLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneTime));
                     details.Children.Add(nameLabel);
 
-                    var quantityLayout = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing = 0d,
-                        VerticalOptions = LayoutOptions.Center
-                    };
+                    // The quantity claims its width first; the option only gets the remainder.
+                    var quantityLayout = CreateTwoColumnGrid();
 
                     var quantityLabel = new Label
                     {
                         Margin = new Thickness(0d, 0d, 2d, 0d),
-                        AutomationId = "textReceivedQuantity"
+                        AutomationId = "textReceivedQuantity",
+                        // A number broken over two lines is easily misread.
+                        LineBreakMode = LineBreakMode.NoWrap
                     };
                     quantityLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelMain");
                     // Uses the default binding mode, so the text follows Quantity when the source
                     // raises change notifications.
                     quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity"));
-                    quantityLayout.Children.Add(quantityLabel);
+                    quantityLayout.Children.Add(quantityLabel, 0, 0);
 
-                    var optionLabel = new Label();
+                    var optionLabel = new Label
+                    {
+                        // Set here rather than left to the style, so a long option always ends in
+                        // an ellipsis instead of wrapping and making the row taller.
+                        LineBreakMode = LineBreakMode.TailTruncation
+                    };
                     optionLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelSecondary");
                     // Skips the row's own context and resolves against the closest ancestor whose
                     // BindingContext is a LineItemViewModel, so the enclosing line item's selected
@@ -88,11 +90,31 @@
                     optionLabel.SetBinding(Label.TextProperty, new Binding(
                         "ProductSelectedAttributeOption",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(LineItemViewModel))));
-                    quantityLayout.Children.Add(optionLabel);
+                    quantityLayout.Children.Add(optionLabel, 1, 0);
 
                     details.Children.Add(quantityLayout);
-                    container.Children.Add(details);
+                    container.Children.Add(details, 1, 0);
                     return container;
+                }
+
+                /// <summary>
+                /// Creates a grid without gaps whose first column is as wide as its content and
+                /// whose second column takes the remaining width.
+                /// </summary>
+                private static Grid CreateTwoColumnGrid()
+                {
+                    return new Grid
+                    {
+                        // A grid puts space between its cells unless told otherwise.
+                        ColumnSpacing = 0d,
+                        RowSpacing = 0d,
+                        VerticalOptions = LayoutOptions.Center,
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = GridLength.Auto },
+                            new ColumnDefinition { Width = GridLength.Star }
+                        }
+                    };
                 }
             }
         }
